An order history entry is filled from its order once and cannot be brought up to date afterwards. When the order changes, for example because it is refunded, the entry keeps its old refund state and totals, while its transactions silently follow the order they came from, so one entry can contradict itself. Let an existing entry take on the current state of its order in place, keeping its select command, with bound views able to follow every value that changes. A different order must be refused. Between updates, transactions and applied gift cards should stay as they were copied.

The constructor is the only place where an entry takes values from an OrderTransportModel. It assigns the order number, total, refund state and the rest one after another, and nothing offers to repeat that work later. Whoever holds an entry for an order that has since changed must either build a new entry and swap it in, or set every property by hand and remember the derived ones such as IsRefunded, PrimaryTransactionType and LastFourDigits.

The copy is also uneven. OrderItems goes into a new list, and Total and IsRefunded are plain values, but Transactions is a deferred Select over the model's collection, and AppliedGiftCards is the model's own sequence. Part of the entry is therefore fixed at construction and part of it keeps tracking the model for as long as both live.

Take an order with Total 30.00, a status other than Refunded and one transaction. Under the present lines the entry reports IsRefunded as false and one transaction. If the same model then gets the status Refunded, a RefundedDateTime and a second transaction in its collection, the entry still says IsRefunded is false and RefundedDateTime is empty, yet enumerating Transactions now yields two. That state describes the order at no single moment.

The need is one operation that takes a model and brings the whole entry to that model's state. I call it RefreshFromOrder and let it share a private CopyOrder with the constructor. Two separate lists of assignments would be the obvious trap: a field added later to one and forgotten in the other would give entries that differ depending on how they were last filled.

In the example, with the new lines, the entry still shows false and one transaction after the model changes, because both were copied. After RefreshFromOrder with that model it shows IsRefunded true, the refund date and two transactions. The refresh is the only moment at which the model's state crosses over, and it crosses over completely.

Replacing the entry object is the alternative the present design suggests. It works, but it changes the object's identity: a selection or any other reference to the old entry probably goes stale, and the caller has to find the position in the list and pass the select command again. Refreshing in place keeps the object and leaves SelectOrderHistoryCommand alone, so that assignment belongs in the constructor and not in the shared copy.

Setting the values again is only useful if a bound view can learn about it. Most properties go through GetValue and SetValue, and the base class probably raises the change notification there. AppliedGiftCards, OrderItems and FacilityId are plain auto-properties, which was harmless while they were assigned only during construction. Once a refresh can assign them they need the same storage, so I move all three. Their names, types and public setters stay as they are, so code that reads or sets them compiles unchanged.

Id is different. It is what tells me that the incoming model is the same order, so a refresh compares against it and never writes it. It can remain an auto-property, and the constructor sets it before calling CopyOrder. If the Ids differ I throw an ArgumentException before anything is touched. Silently turning an entry for one order into an entry for another would be much harder to notice, for instance when a caller looks up the wrong list position.

A refresh can also fail halfway in a way construction never had to care about. If construction throws, no entry exists. If a refresh throws after half the assignments, a live entry is left with a new total and old transactions. Facility, OrderItems and Transactions are the parts that throw when they are null, so CopyOrder reads those, along with the two derived card and transaction values, into locals before the first assignment. A model with a null Facility then still throws, but the entry keeps what it had.

I turn Transactions into a list at copy time. Keeping the deferred query would leave the contradiction in place between refreshes. The visible cost is that a null element inside the model's collection now throws during the copy and not on first enumeration, which I consider acceptable for data that is broken either way. The property type remains IEnumerable of Transaction, and the order view and the refund view only enumerate it, so a list serves them equally well.

AppliedGiftCards gets the same treatment with one difference: the present constructor accepts a null there and passes it on. I preserve that, so a null sequence stays null and does not become an exception or an empty list. Somebody may distinguish the two, and this change has no reason to decide that question. Only the lists are copied. The item, transaction and gift card objects are still shared with the model, just as the order items are today.

There are limits to accept. The assignments happen one at a time, so a handler that reacts to IsRefunded and immediately reads Transactions can meet the older list. Bindings that each read their own property settle once the call returns. Also, the order view copies values out of an entry, so an order that is already open needs to be selected again to pick up a refresh. Whether any code relies on a history entry tracking its model live without a refresh still has to be checked, though the mix of live and fixed values makes that unlikely.

Several comments stop being true and have to move with the code. The file header says the fields are copied once and lists four properties as outside the base storage. The note on AppliedGiftCards says that assigning it bypasses SetValue, and the one on FacilityId calls it fixed at construction. I also state on Transactions that it is a copy, since its IEnumerable type alone would not tell a reader whether it is live.

Tests should pin down the refund example from above, both before and after the refresh, and confirm that the command is the same object afterwards. They should check that a model with another Id throws and changes nothing, that a model with a null Facility throws and leaves Total and Transactions as they were, and that a null AppliedGiftCards survives both construction and refresh. A last one should listen for change notifications while a refresh brings different order items and gift cards, because that confirms my assumption about what SetValue does.

@@ -1,8 +1,9 @@
 /*
- * Turns one order transport model into a view model for an order history entry, copying its fields
- * once in the constructor. Most properties read and write through the base class's
- * GetValue/SetValue keyed by a property expression. Id, FacilityId, AppliedGiftCards and
- * OrderItems are plain auto-properties outside that storage. The command passed in is stored so
+ * Turns one order transport model into a view model for an order history entry. The constructor
+ * copies the model's fields, and RefreshFromOrder copies them again from a newer model of the same
+ * order, so an existing entry can be brought up to date in place. Properties read and write
+ * through the base class's GetValue/SetValue keyed by a property expression, except Id, which a
+ * refresh never changes and which is a plain auto-property. The command passed in is stored so
  * each entry carries the action used to select it.
  */
 using System;
@@ -28,27 +29,59 @@
         /// </summary>
         public OrderHistoryViewModel(OrderTransportModel orderTransportModel, ICommand selectOrderHistoryCommand)
         {
-            // Copies the items into a new list, so adding or removing entries here leaves the
-            // model's collection unchanged, though the item objects themselves are shared.
-            this.OrderItems = new List<OrderItemTransportModel>(orderTransportModel.OrderItems);
+            this.Id = orderTransportModel.Id;
+            this.SelectOrderHistoryCommand = selectOrderHistoryCommand;
+            this.CopyOrder(orderTransportModel);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings this entry to the state of the given model, which must be for the same order.
+        /// The select command is kept. If the model is refused or incomplete, the call throws and
+        /// the entry keeps its current values.
+        /// </summary>
+        public void RefreshFromOrder(OrderTransportModel orderTransportModel)
+        {
+            if (orderTransportModel.Id != this.Id)
+            {
+                throw new ArgumentException("The model belongs to a different order.", "orderTransportModel");
+            }
+
+            this.CopyOrder(orderTransportModel);
+        }
+
+        private void CopyOrder(OrderTransportModel orderTransportModel)
+        {
+            // Everything that throws on an incomplete model is read before the first assignment,
+            // so a failed refresh cannot leave the entry half updated. The collections are copied
+            // into new lists, though the objects inside them are shared with the model.
+            var orderItems = new List<OrderItemTransportModel>(orderTransportModel.OrderItems);
+            var primaryTransactionType = orderTransportModel.GetPrimaryTransactionType();
+            var facilityId = orderTransportModel.Facility.Id;
+            var lastFourDigits = orderTransportModel.GetLastFourCreditCardDigits();
+            var transactions = orderTransportModel.Transactions.Select(x => x.Transaction).ToList();
+            // The gift cards may be null, and null is passed on as it is.
+            var appliedGiftCards = orderTransportModel.AppliedGiftCards == null
+                ? null
+                : new List<GiftCardTransportModel>(orderTransportModel.AppliedGiftCards);
+
             this.OrderNumber = orderTransportModel.OrderNumber;
             this.Total = orderTransportModel.Total;
-            this.SelectOrderHistoryCommand = selectOrderHistoryCommand;
             this.DateTime = orderTransportModel.DateTimeLocal;
             this.DiscountAmount = orderTransportModel.DiscountAmount;
             // True only for an exact Refunded status; any other status gives false regardless of
             // whether RefundedDateTime holds a value.
             this.IsRefunded = orderTransportModel.Status == OrderStatus.Refunded;
             this.RefundedDateTime = orderTransportModel.RefundedDateTime;
-            this.PrimaryTransactionType = orderTransportModel.GetPrimaryTransactionType();
-            this.FacilityId = orderTransportModel.Facility.Id;
-            this.Id = orderTransportModel.Id;
-            this.LastFourDigits = orderTransportModel.GetLastFourCreditCardDigits();
-            // Select is deferred, so this stores a query over the model's collection that reruns
-            // on each enumeration and reflects later changes to it.
-            this.Transactions = orderTransportModel.Transactions.Select(x => x.Transaction);
-            // Keeps the model's own sequence reference rather than a copy.
-            this.AppliedGiftCards = orderTransportModel.AppliedGiftCards;
+            this.PrimaryTransactionType = primaryTransactionType;
+            this.FacilityId = facilityId;
+            this.LastFourDigits = lastFourDigits;
+            this.OrderItems = orderItems;
+            this.Transactions = transactions;
+            this.AppliedGiftCards = appliedGiftCards;
             this.OwnerUserName = orderTransportModel.OwnerUserName;
         }
 
@@ -56,6 +89,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Identifies the order. RefreshFromOrder compares against it and never changes it.
+        /// </summary>
         public Guid Id { get; set; }
 
         public int OrderNumber
@@ -100,6 +136,9 @@
             set { this.SetValue(c => c.LastFourDigits, value); }
         }
 
+        /// <summary>
+        /// A copy taken at construction or on the last refresh; it does not follow the model.
+        /// </summary>
         public IEnumerable<Transaction> Transactions
         {
             get { return this.GetValue(c => c.Transactions); }
@@ -107,10 +146,13 @@
         }
         
         /// <summary>
-        /// Unlike the surrounding properties, assigning this bypasses the base class's SetValue
-        /// storage.
+        /// A copy like Transactions, or null when the model has no gift card sequence.
         /// </summary>
-        public IEnumerable<GiftCardTransportModel> AppliedGiftCards { get; set; }
+        public IEnumerable<GiftCardTransportModel> AppliedGiftCards
+        {
+            get { return this.GetValue(c => c.AppliedGiftCards); }
+            set { this.SetValue(c => c.AppliedGiftCards, value); }
+        }
 
         public ICommand SelectOrderHistoryCommand
         {
@@ -118,7 +160,11 @@
             set { this.SetValue(c => c.SelectOrderHistoryCommand, value); }
         }
 
-        public List<OrderItemTransportModel> OrderItems { get; set; }
+        public List<OrderItemTransportModel> OrderItems
+        {
+            get { return this.GetValue(c => c.OrderItems); }
+            set { this.SetValue(c => c.OrderItems, value); }
+        }
 
         public TransactionType PrimaryTransactionType
         {
@@ -133,9 +179,13 @@
         }
 
         /// <summary>
-        /// Taken from the order's Facility, so it is fixed at construction unless set directly.
+        /// Taken from the order's Facility at construction and again on each refresh.
         /// </summary>
-        public Guid FacilityId { get; set; }
+        public Guid FacilityId
+        {
+            get { return this.GetValue(c => c.FacilityId); }
+            set { this.SetValue(c => c.FacilityId, value); }
+        }
 
         #endregion
     }
